Level 56 breaks once the button sequence has been solved. Finishing disables the colliders of the win buttons, but tapping any other object that still reaches the level controller afterwards adds it to the pressed list. The next check then indexes past the end of the win list and throws, and it keeps throwing on every later tap while the door is opening. After the sequence is complete, further taps should simply be ignored. The check itself should never read past the end of the win sequence, however long the pressed list gets.

The sequence check works on two lists. `TapObject` appends every tapped object to `l_pushButtons` and then calls `LevelConditionToFinish`. That method walks `l_pushButtons` index by index and compares each name with `l_winButtons[i].name`. A mismatch plays the error sound and clears the list. If every position matched and `count` equals `l_winButtons.Count`, it calls `LevelFinish`, which disables the `BoxCollider2D` of each win button and opens the door.

The doc comment claims that `l_pushButtons` never outgrows `l_winButtons`. That holds only while the level is in progress. `LevelFinish` sets no state, so `TapObject` stays open for business. `l_pushButtons` is also not cleared on success, and it still holds the full correct sequence. The collider shutdown covers the win buttons only. Anything else that can be tapped still goes through `TapObject`: a decoy button that was never in the win list, or probably the door or another interactive piece of the scene. That tap becomes entry number `l_winButtons.Count + 1`.

Take a win list of A, B, C, D. The player taps A, B, C, D. On the fourth tap the loop matches all four, the last one plays `CellWin`, `count` reaches 4, and `LevelFinish` runs. Now the player taps a decoy E. The list becomes A, B, C, D, E. Indices 0 to 3 match again. Index 3 is no longer the last entry, so no sound plays there. At index 4 the expression `l_winButtons[4]` throws `ArgumentOutOfRangeException`. E is never removed, because the throw happens before any `Clear`, so every later tap throws at the same spot. In a scene that is about to load the next level, an unhandled exception in the tap path can break input handling. It is a real defect, not cosmetics.

There is a second, quieter weakness in the same spot. Suppose `LevelConditionToFinish` is entered again with the complete list still in place. It is a public override, so the level framework could probably call it from elsewhere as well. It would play `CellWin` again and call `LevelFinish` again, which disables the colliders a second time and calls `OpenDoor` once more. Nothing marks the sequence as done.

I want an explicit finished state. I'll add a private `b_finished` flag next to `b_loadScene`, which already plays the same role for scene loading. `LevelFinish` sets it as its first statement. `TapObject` returns before appending when it is set, so no stray tap reaches the list once the door is opening. `LevelConditionToFinish` also returns early when it is set, so a repeated check can neither replay the success sound nor open the door twice.

On top of that, the comparison in the loop gets a bounds check. A position at or past `l_winButtons.Count` counts as a mismatch instead of being read. With the guard in `TapObject` this should not happen through taps any more. But the method is public, and the doc comment promises the list never outgrows the win list. The loop should not depend on every caller honouring that. If it does happen, the tap is handled like any other wrong tap: error sound, list cleared, `count` 0. That matches what the player already experiences for a wrong button.

I considered clearing `l_pushButtons` inside `LevelFinish` instead of adding a flag. It would stop the index error, but it would re-arm the puzzle. A decoy tap would then count as the first wrong tap of a new round and play the error sound while the door opens. A player who tapped A again would start a fresh sequence on a finished level. Disabling `TapObject` outright is also not an option, because the override is the level's only tap entry point and the framework probably routes all taps through it. The flag is the smallest change that expresses "this puzzle is over."

I also thought about resetting the flag in `StartLevel`. `ReloadLevel` and `LoadNextLevel` both reload a scene through `f_LoadNextSceneOrReload`, which gives a fresh component with the field at its default `false`. So I leave `StartLevel` alone rather than guess at how often the framework calls it.

Edge cases. A wrong tap mid-sequence behaves exactly as today. With A, B, then D, the loop matches indices 0 and 1 and fails at index 2. It plays `ErrorAnd`, clears the list and leaves `count` at 0. The loop ends because the list is now empty, and `b_oneTime` is re-armed at the end. A correct partial sequence still plays `CellWin` once, for the newest entry only. The order of sounds and the moment of `LevelFinish` do not change for any sequence of up to `l_winButtons.Count` taps.

An empty `l_winButtons` used to throw on the first tap at `l_winButtons[0]`. Now the first tap is a mismatch: the error sound plays, the list is cleared, and `count` of 0 equals the count of 0, so the level finishes. That is a misconfigured level either way, and finishing is less harmful than an exception.

Two comments become wrong or incomplete and need mending. The doc comment on `LevelConditionToFinish` should say why the prefix invariant holds now: out-of-range positions count as wrong, and nothing is recorded after the finish. The comment in `LevelFinish` says disabling the colliders stops further taps from being added. That is only true for the win buttons. It should say that other objects are turned away by `TapObject` once the flag is set. The existing comment inside the else branch about `Clear` ending the loop stays correct.

No name that the rest of the program relies on changes. The overrides keep their signatures, and `Frame.Build<LevelController56>(56)` constructs the component exactly as before. The new field is private and not serialized, so scene data is unaffected.

A test should pin down three things. First, with a win list of A, B, C, D, tapping A, B, C, D and then a non-win object E throws nothing. It leaves `l_pushButtons` at four entries, plays no further sound and does not call `OpenDoor` again. Second, calling `LevelConditionToFinish` directly after completion changes nothing. Third, a list that is made longer than the win list and then checked takes the wrong-tap path: `ErrorAnd`, an empty list, `count` 0. It must not index out of range.

@@ -16,6 +16,8 @@
         public TouchController touchController;
         public DataController dataController;
         private bool b_loadScene;
+        // Set once the whole sequence has been matched; later taps are ignored.
+        private bool b_finished;
 
         [SerializeField]
         private int             count;
@@ -29,15 +31,26 @@
 
         /// <summary>
         /// Buttons are matched by name, position by position. A wrong tap clears the list, and a
-        /// full match finishes the level. So l_pushButtons is always a correct prefix and never
-        /// outgrows l_winButtons.
+        /// full match finishes the level. A position past the end of l_winButtons counts as a
+        /// wrong tap, and once the level is finished no more taps are recorded or checked, so
+        /// l_pushButtons is always a correct prefix and never outgrows l_winButtons.
         /// </summary>
         public override void LevelConditionToFinish()
         {
+            // Checking a finished sequence again would replay the success sound and call
+            // LevelFinish once more.
+            if (b_finished)
+            {
+                return;
+            }
+
             count = 0;
             for (int i = 0; i < l_pushButtons.Count; i++)
             {
-                if (l_pushButtons[i].name == l_winButtons[i].name)
+                // Bounds first, so a push list longer than the win list is never read past the
+                // end of l_winButtons.
+                bool b_match = i < l_winButtons.Count && l_pushButtons[i].name == l_winButtons[i].name;
+                if (b_match)
                 {
                     // Only the last entry is the new tap. Its match plays the success sound, and
                     // b_oneTime limits each check to one sound.
@@ -79,8 +92,9 @@
 
         public override void LevelFinish()
         {
-            // Disabling the colliders stops further taps from being added once the sequence is
-            // complete.
+            b_finished = true;
+            // Disabling the colliders stops further taps on the win buttons. Other tappable
+            // objects can still reach TapObject, which ignores them once b_finished is set.
             l_winButtons.ForEach(p => {
                 p.GetComponent<BoxCollider2D>().enabled = false;
              });
@@ -144,6 +158,13 @@
 
         public override void TapObject(GameObject obj)
         {
+            // After the sequence is complete the door is opening; a stray tap on anything that
+            // still has a collider must not be appended, or the push list would outgrow the win
+            // list.
+            if (b_finished)
+            {
+                return;
+            }
 
             l_pushButtons.Add(obj);
             LevelConditionToFinish();
